Reading rows related to an AllatiaBankReport goes wrong in ordinary edge cases. Fetching child accounts or transactions without a filter, which the signatures allow, builds SQL that cannot run. A report with no EntryID yet still queries for children under that non-key. Text output with parents crashes when the parent row no longer exists, and the parent stays the old one after AllatiaBankFK changes.

No filter should mean all children, and an unsaved report should have none. A missing parent should be written as its plain key, and the parent should always match the current AllatiaBankFK.

The two child lookups, AllatiaBankAccountAllatiaBankReportFKs and AllatiaBankTransAllatiaBankReportFKs, both declare sqlFilter with a default of an empty string, and both then put whatever they get between parentheses after AND. The default is therefore a value that is certain to fail: the parentheses end up empty, and an empty pair is not a boolean expression in SQL.

With EntryID 12 and no argument, the accounts lookup produces SELECT * FROM tbAllatiaBankAccount WHERE AllatiaBankReportFK =12 AND (). A null filter gives the same text, since concatenating null adds nothing, and a filter of a single space only puts that space between the parentheses. The natural reading of a missing filter is "every child of this report", so the statement should simply end after =12 in all three cases.

I could change the default to something always true, such as 1=1. That repairs the call without an argument but leaves null, an explicit empty string and blank text broken, and default values are compiled into the calling code, so callers built earlier would keep passing the empty string. Testing the content with string.IsNullOrWhiteSpace covers every form of "nothing given" and leaves the signatures alone.

Both methods need the same rule and differ only in table name and element type, so I build the statement in one private method that takes the table name and the filter. When the filter has content, the text has to come out exactly as it does now: with EntryID 12 and IsDeleted = 0 it still ends in AllatiaBankReportFK =12 AND (IsDeleted = 0). The parentheses matter there, because a filter containing OR would otherwise escape the restriction to this report.

The same two methods have a second gap. A report that has not been stored yet carries EntryID 0, and the lookup then asks for children whose AllatiaBankReportFK equals 0. If any rows hold 0 there, they belong to no report at all, yet the new report would claim them. The parent property already treats a key below 1 as "no parent" and runs no query, so I apply the same bound in the other direction: EntryID below 1 gives an empty list and no query.

I return a fresh List each time rather than null or a shared empty array. The declared result is an ICollection, and a caller may well enumerate it, count it or add to it; a new list supports all of that and cannot leak items between reports. This check sits in each public method, because the element type differs and the statement builder has only text to offer.

On the parent side, ToStringUrlParameters with withParents set calls ToStringUrlParameters directly on AllatiaBankAllatiaBankFK. The only protection is the test that AllatiaBankFK is at least 1. The property, however, ends in FirstOrDefault and returns null when no row matches the key, so a positive key pointing at a deleted or never-imported row leads to a NullReferenceException. ToStringJson asks for parents by default, which makes it the likeliest way to hit this.

There are three ways to write a parent that cannot be found: leave the field out, write empty brackets, or write the bare number. Leaving it out is what happens for a key below 1, so it would hide that a reference exists. Empty brackets suggest a parent with no fields. The number is what the form without parents already writes, it keeps the one fact that is known, and it needs no new syntax, so I choose that.

Concretely, take AllatiaBankFK 7 with no matching parent row. Today the call with withParents true throws. Afterwards that part reads AllatiaBankFK=7, with its trailing comma, just as it does with withParents false, and in the JSON-like form the equals sign becomes a colon. When the row does exist, the bracketed nested string is still written and the flag is still passed on to the parent.

I read the property once into a local before building the string, instead of testing it and then reading it again. A failed lookup is not remembered, so testing and then dereferencing the property would rely on two separate reads agreeing. The local is only filled when parents are wanted, so the flat form still triggers no query, and for a key below 1 the property returns null before it reaches the database.

The second parent problem is the cached row. The property queries only while _AllatiaBankAllatiaBankFK is null, and nothing ties the stored row to the key it was loaded for. If a report is read with AllatiaBankFK 7 and then moved to 9, the property keeps handing out the row for 7, and the text form with parents nests the wrong parent's fields under the report. Nothing signals the mismatch.

I remember the key that the row was looked up with and drop the row when the current key differs. Clearing it from the setter of AllatiaBankFK would also work, but it means turning a plain auto-property into one with a backing field on a class that is mapped to a table, for no gain. Comparing with the parent's own EntryID is another route, but a separate integer keeps the rule inside this class. Moving from 7 to 9 now queries once for 9; going to 0 and back to 7 still reuses the row, which is correct because it belongs to 7. If the lookup throws after the old row is dropped, the field stays null and the next read tries again.

For callers, the differences are confined to these edge cases. The code that stores reports takes AllatiaBankFK from the object as a number, and that property keeps its type and its behaviour. Several comments do become false, though: the one saying the cache is never reset, the one promising that AllatiaBankFK becomes a nested list in the JSON-like form, and those on the child lookups that describe the filter as always joined with AND. They have to state the new rules.

Tests should pin the statement for null, empty, blank and real filters on both child tables, with the real filter compared character for character against today's text. They should also check that EntryID 0 yields an empty, non-null collection without touching the database, that a missing parent gives the plain key instead of an exception, and that changing AllatiaBankFK between two reads returns the second parent. The last two probably need a small database or a replaceable DTO layer, since the queries go through static calls.

@@ -31,11 +31,17 @@
         public string SysRef { get; set; }
 
         /// <summary>
-        /// Cache for the parent row, filled on the first read of AllatiaBankAllatiaBankFK and never
-        /// reset in this class, so changing AllatiaBankFK afterwards still returns the row loaded
-        /// earlier.
+        /// Cache for the parent row, filled on the first read of AllatiaBankAllatiaBankFK. It is
+        /// only valid while AllatiaBankFK equals _AllatiaBankLoadedFK; once the key has changed,
+        /// the next read drops the row and looks up the new parent.
         /// </summary>
         private AllatiaBank _AllatiaBankAllatiaBankFK;
+
+        /// <summary>
+        /// The AllatiaBankFK value used for the latest parent lookup; 0 until the first lookup,
+        /// which no real key can equal because keys start at 1.
+        /// </summary>
+        private int _AllatiaBankLoadedFK;
 
         public string _ModelName
         {
@@ -73,8 +79,8 @@
         }
         /// <summary>
         /// Unlike the other formatters this one includes parents by default, so AllatiaBankFK
-        /// becomes a bracketed nested list; every other equals sign turns into a colon, e.g.
-        /// "Id=3," becomes "Id:3,".
+        /// becomes a bracketed nested list, or stays a plain number when the parent row cannot be
+        /// found; every other equals sign turns into a colon, e.g. "Id=3," becomes "Id:3,".
         /// </summary>
         public string ToStringJson(bool withParents = true)
         {
@@ -90,20 +96,25 @@
         /// Each field is written as name=value plus a comma, with an empty value when a number is
         /// below 1 or a nullable has no value; AllatiaBankFK is the exception and is left out
         /// entirely when below 1. Dates use the current culture. Example: EntryID 0 and Id 3 give
-        /// ",EntryID=,Id=3,...".
+        /// ",EntryID=,Id=3,...". When parents are asked for but the parent row does not exist,
+        /// AllatiaBankFK is written as its number, the same as without parents.
         /// </summary>
         public string ToStringUrlParameters(bool withParents = false)
         {
+            // Read once, because a lookup that finds no row is not cached and would run again.
+            // Without withParents the property is not touched, so no query runs.
+            AllatiaBank parent = withParents ? AllatiaBankAllatiaBankFK : null;
+
             // The leading comma and the fixed sentinel pair at the end are what ToStringUrl
-            // strips; with withParents the parent's own string goes between brackets, and the flag
+            // strips; a parent that was found puts its own string between brackets, and the flag
             // is passed on, so every ancestor is loaded and nested one level deeper.
             return
                 "," +
                 (EntryID >= 1 ? "EntryID=" + EntryID.ToString() + "," : "EntryID=,") +
                 (Id < 1 ? "Id=," : "Id=" + Id.ToString() + ",") +
                 (AllatiaBankId < 1 ? "AllatiaBankId=," : "AllatiaBankId=" + AllatiaBankId.ToString() + ",") +
-                (AllatiaBankFK < 1 ? "" : (withParents ?
-                                       "AllatiaBankFK=[" + AllatiaBankAllatiaBankFK.ToStringUrlParameters(withParents) + "]," :
+                (AllatiaBankFK < 1 ? "" : (parent != null ?
+                                       "AllatiaBankFK=[" + parent.ToStringUrlParameters(withParents) + "]," :
                                        "AllatiaBankFK=" + AllatiaBankFK.ToString() + ","
                                       )
                 ) +
@@ -127,21 +138,45 @@
         }
 
         /// <summary>
-        /// Child accounts whose AllatiaBankReportFK equals this EntryID; the caller's sqlFilter is
-        /// wrapped in parentheses and joined with AND, so it must be a complete boolean SQL
-        /// expression.
+        /// Child accounts whose AllatiaBankReportFK equals this EntryID. A sqlFilter with content
+        /// must be a complete boolean SQL expression; a null, empty or blank one selects every
+        /// child account. While EntryID is below 1 the report has no children, so the result is
+        /// an empty list and no query runs.
         /// </summary>
         public virtual async System.Threading.Tasks.Task<System.Collections.Generic.ICollection<AllatiaBankAccount>> AllatiaBankAccountAllatiaBankReportFKs(string sqlFilter = "")
         {
-            return DTO.AllatiaBankAccount_X("SELECT * FROM tbAllatiaBankAccount WHERE AllatiaBankReportFK =" + this.EntryID + " AND (" + sqlFilter + ")");
-        }
-        /// <summary>
-        /// Same pattern for transactions linked to this report's EntryID, narrowed by the
-        /// parenthesised sqlFilter.
+            if (EntryID < 1)
+                return new System.Collections.Generic.List<AllatiaBankAccount>();
+
+            return DTO.AllatiaBankAccount_X(ChildRowsSQL("tbAllatiaBankAccount", sqlFilter));
+        }
+        /// <summary>
+        /// Same pattern for transactions linked to this report's EntryID: narrowed by sqlFilter
+        /// when it has content, all of them when it has none, and an empty list while EntryID is
+        /// below 1.
         /// </summary>
         public virtual async System.Threading.Tasks.Task<System.Collections.Generic.ICollection<AllatiaBankTrans>> AllatiaBankTransAllatiaBankReportFKs(string sqlFilter = "")
         {
-            return DTO.AllatiaBankTrans_X("SELECT * FROM tbAllatiaBankTrans WHERE AllatiaBankReportFK =" + this.EntryID + " AND (" + sqlFilter + ")");
+            if (EntryID < 1)
+                return new System.Collections.Generic.List<AllatiaBankTrans>();
+
+            return DTO.AllatiaBankTrans_X(ChildRowsSQL("tbAllatiaBankTrans", sqlFilter));
+        }
+
+        /// <summary>
+        /// Builds the select for the rows of one child table that point at this report. The filter
+        /// is wrapped in parentheses so that an OR inside it cannot reach rows of other reports.
+        /// Example: EntryID 12 without a filter ends in "WHERE AllatiaBankReportFK =12".
+        /// </summary>
+        private string ChildRowsSQL(string tableName, string sqlFilter)
+        {
+            string sql = "SELECT * FROM " + tableName + " WHERE AllatiaBankReportFK =" + this.EntryID;
+
+            // "AND ()" is not valid SQL, so a filter without content adds no condition at all.
+            if (string.IsNullOrWhiteSpace(sqlFilter))
+                return sql;
+
+            return sql + " AND (" + sqlFilter + ")";
         }
 
         [System.ComponentModel.DataAnnotations.Schema.InverseProperty("AllatiaBankReportAllatiaBankFKs")]
@@ -153,11 +188,15 @@
                 // A key below 1 means there is no parent, so no query runs and null is returned.
                 if (AllatiaBankFK < 1)
                     return null;
-                // Queries only when nothing is cached; if the lookup finds no row the field stays
-                // null and the next read queries again.
+                // A row that was loaded for another key is not the parent any more.
+                if (_AllatiaBankLoadedFK != AllatiaBankFK)
+                    _AllatiaBankAllatiaBankFK = null;
+                // Queries only when no row is cached for the current key; if the lookup finds no
+                // row the field stays null and the next read queries again.
                 if (_AllatiaBankAllatiaBankFK == null)
                 {
                     _AllatiaBankAllatiaBankFK = DTO.AllatiaBank_X("SELECT * FROM tbAllatiaBank WHERE EntryID =" + AllatiaBankFK).FirstOrDefault();
+                    _AllatiaBankLoadedFK = AllatiaBankFK;
                 }
                 return _AllatiaBankAllatiaBankFK;
             }
